The resolution and offset calculators accept inputs that give no usable result and close with OK as if all were well. Zero counted steps give a resolution of 0, extreme or non-finite entries give infinity or "not a number", and offset positions that lie far apart give a wrapped, wrong offset. These values go straight into the configuration. In such cases the dialog should stay open, say what is wrong with the entry and leave the previous result untouched. The existing messages for unreadable input, and the results for ordinary input, must stay as they are.

Both calculators follow the same pattern: when the user closes with OK, the closing handler runs Calculate, and if that returns false it shows a message and cancels the close. So the dialog can already hold the user back. The weakness is in what Calculate counts as a failure. It only looks at whether the texts parse and, for the resolution, whether the travel is 0. It never looks at the result, and the result is what matters, because callers put solution and Offset directly into a grid cell.

For the resolution, take the millimetre unit with steps "0" and travel "100". Today that computes 0 * 1000 / 100, stores 0 in solution and returns true. An axis with zero steps per 1000 mm is not a measurement; it means the encoder did not move or the count was not entered properly. With steps "1e306" and travel "1", the multiplication by 1000 exceeds the range of a double, and solution becomes infinity, again with true. Float parsing also accepts the culture's own symbols for infinity and not-a-number, so those can get through as well.

For the offset, everything is computed in int. With an offset of 0 now, a read position of -2000000000 and a wanted position of 2000000000, the true answer is 4000000000. Int arithmetic, which is probably unchecked in this build, yields -294967296 and Calculate reports success. That is the worst of these cases, because the number looks plausible and even has the wrong sign.

I want to check the result rather than put limits on each input. Bounds on the inputs would need invented numbers, and would still miss combinations, such as a tiny travel that pushes the quotient to infinity. Computing into a local first, testing it, and only then assigning the public field covers all combinations and guarantees that a refused entry leaves the earlier value alone. For the offset, a long holds any sum of three ints without loss, so one comparison against the int range is enough. I prefer that to a checked block with a caught OverflowException, because a checked int sum could also fail on an intermediate step: 2000000000 + 2000000000 - 2000000000 has a valid final value but overflows on the way.

Zero steps deserve their own test and text, since the user can act on it: move the axis and count again. Anything else that ends up infinite, not a number or 0 gets a general message. The 0 in that second test is needed even after the steps check, because an infinite travel, or a metre travel that overflows when converted, divides a perfectly good step count down to 0.

The existing message for unreadable input would mislead in the new cases: someone who typed two valid whole numbers should not be told to enter whole numbers. So Calculate has to say why it refused. Its bool return stays, as other code or tests may call it, and the reason goes into a protected string on the shared base dialog, where both handlers can read it. Each Calculate sets the present text before parsing, so the old failures still show the old words.

I leave negative resolutions alone. A negative travel with positive steps gives a negative value today, and that may be how a reversed direction is expressed; whether the configuration accepts it still has to be checked. Positions beyond the int range still fail to parse and get the whole-number text, as now.

Tests should pin down the ordinary cases first: 5000 steps over 250 mm still gives 20000, and an offset of 10 with read 100 and wanted 150 still gives 60. Then "0" steps, "1e306" steps over "1" and the two-billion pair must each make Calculate return false with solution or Offset unchanged. Results of exactly int.MaxValue and int.MinValue should still be accepted, and one step past either should be refused.

@@ -14,6 +14,8 @@
         protected readonly Button OKbutton = new Button();
         protected readonly Button Cancelbutton = new Button();
         protected int NextTop = 12;
+        /// <summary>Why the last calculation was refused, as text for the user.</summary>
+        protected string Problem = "";
 
         public SmallDialog(string title, int languageID)
         {
@@ -104,7 +106,7 @@
             {
                 if (DialogResult == DialogResult.OK && !Calculate())
                 {
-                    MessageBox.Show(this, "Enter the steps and a travel other than 0.", Text);
+                    MessageBox.Show(this, Problem, Text);
                     e.Cancel = true;
                 }
             };
@@ -115,15 +117,31 @@
             get { return einheit == 1 || einheit == 2; }
         }
 
-        /// <summary>Sets solution from the inputs; false when they are not numbers or the travel is 0.</summary>
+        /// <summary>
+        /// Sets solution from the inputs; false when they are not numbers, the steps or the travel
+        /// are 0, or no finite resolution other than 0 comes out. solution then keeps its value.
+        /// </summary>
         public bool Calculate()
         {
             double steps, travel;
+            Problem = "Enter the steps and a travel other than 0.";
             if (!double.TryParse(Steps.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out steps)
                 || !double.TryParse(Travel.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out travel) || travel == 0)
                 return false;
+            if (steps == 0)
+            {
+                Problem = "Enter steps other than 0: the encoder has to move over the travel.";
+                return false;
+            }
             if (Linear && einheit == 2) travel *= 1000.0;     // m -> mm
-            solution = Linear ? steps * 1000.0 / travel : steps / travel;
+            double result = Linear ? steps * 1000.0 / travel : steps / travel;
+            // Extreme inputs, and the symbols for infinity and NaN, parse but give no resolution.
+            if (double.IsNaN(result) || double.IsInfinity(result) || result == 0)
+            {
+                Problem = "No usable resolution comes out of these values.";
+                return false;
+            }
+            solution = result;
             return true;
         }
     }
@@ -154,17 +172,28 @@
             {
                 if (DialogResult == DialogResult.OK && !Calculate())
                 {
-                    MessageBox.Show(this, "Enter both positions as whole numbers.", Text);
+                    MessageBox.Show(this, Problem, Text);
                     e.Cancel = true;
                 }
             };
         }
 
+        /// <summary>
+        /// Sets Offset from the inputs; false when they are not whole numbers or the new offset
+        /// does not fit its 32 bits. Offset then keeps its value.
+        /// </summary>
         public bool Calculate()
         {
             int actual, wanted;
+            Problem = "Enter both positions as whole numbers.";
             if (!int.TryParse(Actual.Text, out actual) || !int.TryParse(Wanted.Text, out wanted)) return false;
-            Offset = current + wanted - actual;
+            long result = (long)current + wanted - actual;     // cannot wrap around in a long
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                Problem = "The positions are too far apart: the offset would be " + result + ".";
+                return false;
+            }
+            Offset = (int)result;
             return true;
         }
     }
